When an analog alarm output value cannot be translated, the exception says only "Not defined alarm output type". The text is the same whether a business value could not be sent or a service value could not be read, and it never says which value was refused. Whoever reads it cannot tell a bad number from a member that nobody has mapped yet, nor which side to look at. The message should identify the refused value, the enumeration it belongs to and the enumeration it could not be translated to. The exception type, the opening words and all working translations must stay as they are.

Both overrides end in a default branch that throws CommunicationTranslatorException with the constant NotDefined and nothing else. The comment on that constant says the sharing is intended: an unmapped value gives the same message whichever way it fails. That is exactly what goes wrong for the person reading the error. At the point of the throw the code holds the refused value and knows the direction, and it discards both.

The two directions call for different responses. If BusinessToService fails, our own side produced an AnalogAlarmOutput that cannot be sent, so the search starts in the code or data that set it. If ServiceToBusiness fails, the value is an AnalogOutputTypeType that came from the service side, and the likely question is whether that enumeration has grown. The comment above the first default branch also names two separate causes, an integer cast that matches no member and a member that has no case yet. The current text separates neither pair. A stack trace would show the method, but probably not every place that reports the error prints one, and even a trace does not contain the value.

Take the business value 42 cast to AnalogAlarmOutput, assuming no member has that number. Today the message is "Not defined alarm output type". With the new lines it is "Not defined alarm output type: AnalogAlarmOutput value '42' (42) is not mapped to AnalogOutputTypeType". The same number cast to AnalogOutputTypeType and sent the other way gives the identical short text today, and afterwards reads "Not defined alarm output type: AnalogOutputTypeType value '42' (42) is not mapped to AnalogAlarmOutput". The two failures can then be told apart from the text alone.

I print the value twice on purpose, once in its general form and once as a number. For a number without a member both forms are the same, which is itself the sign of a bad cast. For a member that exists but has no case, the first form is the member name and the second its number, so the reader sees at once that a mapping is missing. The number matters as well because the two enumerations may number their members differently, so a bare number means little unless the enumeration it belongs to stands beside it.

I considered two longer constants, one per direction. That would solve the direction but still lose the value, and the wording could drift apart. Building the text inline in each default branch would duplicate the format. One small private helper, CreateNotDefined, keeps a single wording while the arguments carry what differs. It takes the value as object, since the two enumerations share no more specific type that I need, and reads the source name from the runtime type. The target name comes from nameof, so a rename follows through. Formatting a boxed enumeration with the D specifier gives its number, and no extra import is required.

The helper returns the exception and does not throw it. The throw statement stays in each default branch, so the compiler still sees that the branch does not fall out of the switch, and the stack trace still begins in the override that refused the value. The exception type does not change either, so anything that catches CommunicationTranslatorException keeps working.

The text does change, and a caller could notice that. I keep NotDefined as the opening words, so a search for the old phrase or a check on how the message starts still succeeds. Code that compares the whole message for equality would stop matching. I think that is improbable for a text of this kind, but it is worth a search through the rest of the program before this goes in. The message exposes only the two enumeration names and the value's own name and number, nothing sensitive.

Some comments have to move along with the behaviour. The one on the constant would become false, because it promises the same message in both directions. The opening comment of the file should say that the message identifies the value and the target enumeration, while keeping the reminder that both switches change together. I also want each override to document the exception it throws, since the direction is now part of what it reports. The mappings themselves need no attention, and I leave every case as it is.

A test should cast an out-of-range number to each enumeration, run it through the matching direction, and check the exception type, the opening words, the number and both enumeration names. Comparing the two messages and expecting them to differ pins the point of the change. A round trip over the three members is a sensible companion, to show that the successful paths are unaffected. The case of a member without a mapping cannot be exercised while every member has a case, so there I rely on the standard formatting of enumerations.

@@ -2,7 +2,8 @@
  * Converts alarm output kinds one to one, in both directions, between the business enumeration
  * AnalogAlarmOutput and the service enumeration AnalogOutputTypeType, as the two overrides of
  * EntityMapperTranslator. Each direction is a switch over the same three members, and any other
- * value throws CommunicationTranslatorException, so both switches must change together when either
+ * value throws CommunicationTranslatorException with a message that names the value and the
+ * enumeration it could not be translated to. Both switches must change together when either
  * enumeration gains a member.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,15 +20,33 @@
         AnalogOutputTypeType>
     {
         /// <summary>
-        /// Shared by both directions, so an unmapped value gives the same message whichever way it
-        /// fails.
+        /// Opening words of the message in both directions. <see cref="CreateNotDefined"/> adds
+        /// the details that tell one failure from another.
         /// </summary>
         private const string NotDefined = "Not defined alarm output type";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. The value is given by name and by
+        /// number: both are the same for a number without a member, and they differ for a member
+        /// that is not mapped yet.
+        /// </summary>
+        /// <param name="value">The refused value, of either enumeration.</param>
+        /// <param name="targetName">Name of the enumeration to translate to.</param>
+        private static CommunicationTranslatorException CreateNotDefined(object value,
+            string targetName)
+        {
+            return new CommunicationTranslatorException(string.Format(
+                "{0}: {1} value '{2}' ({2:D}) is not mapped to {3}",
+                NotDefined, value.GetType().Name, value, targetName));
+        }
 
         /// <summary>
         /// Matches by member rather than by number, so the two enumerations may number their
         /// members differently.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business value is not mapped to a service value.
+        /// </exception>
         protected override AnalogOutputTypeType BusinessToService(IEntityTranslatorService service,
             AnalogAlarmOutput value)
         {
@@ -45,7 +64,7 @@
                 // Reached by an integer cast to the enumeration that names none of the three
                 // members, or by a member that has no case yet.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, nameof(AnalogOutputTypeType));
             }
         }
 
@@ -53,6 +72,9 @@
         /// Inverse of BusinessToService, so each of the three members comes back unchanged after a
         /// round trip.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service value is not mapped to a business value.
+        /// </exception>
         protected override AnalogAlarmOutput ServiceToBusiness(IEntityTranslatorService service,
             AnalogOutputTypeType value)
         {
@@ -67,8 +89,10 @@
                 case AnalogOutputTypeType.preandmainalarm:
                     return AnalogAlarmOutput.PreAndMainAlarm;
 
+                // Reached in the same two ways as above, but with a value of the service
+                // enumeration.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, nameof(AnalogAlarmOutput));
             }
         }
     }
